A four-switch buck/boost scheme whose ID carries extra text after the base name is only half supported. The configuration panel is built for it, but no circuit diagram is drawn and restoring the defaults silently does nothing. Any ID the panel accepts as four-switch buck/boost should also get the diagram and the default values, as already happens for the plain ID.

Three routines decide whether a scheme is the four-switch buck/boost, and they disagree. DABMCUReset and ShowMCUParameters compare the ID with "非隔离DC/DC: 四开关buck/boost" using ==, while ShowMCUConfig asks whether the ID contains that text. For the plain ID the two tests give the same answer, so the difference stays hidden. It appears as soon as an ID adds a variant name after the base text, which is how the AC<->DC CCM and full-bridge LLC families are matched.

Take the ID "非隔离DC/DC: 四开关buck/boost: 两相" as an example. Under the present lines, ShowMCUConfig calls ShowFSBBMCUConfig, so on a supported MCU the user gets a panel. ShowMCUParameters skips SetBBDiagram, leaving the frame without a circuit, and DABMCUReset skips the whole branch, so the slots keep whatever they hold. Under the new lines all three tests are true: the diagram is drawn, and a reset writes "Pin25-PC5" and "ADC1-IN0" into slot 0 and carries on through slot 26. With the plain ID all three tests are true both before and after, so nothing changes there.

I could make the panel exact instead, which would also end the disagreement. That takes away a panel that works today and leaves such a variant with nothing at all, while the CCM and LLC families already accept variants. Widening the other two is the better direction. I also prefer one small predicate, IsFourSwitchBuckBoost, over writing the same literal with Contains three times, because three separately written tests are what let them diverge. It takes the ID string, since ShowMCUParameters works from its scheme argument and the other two from selectedSchemeD. DAB keeps its exact match.

The reset is the place that needs care, because it indexes dabMCUIPConfigOb directly and needs at least 27 entries. A variant ID now reaches those writes, where before it fell through. The panel for the same ID probably reads the same slots, so the collection should already have that layout, but the code that fills it still has to be checked for an exact comparison of its own. The diagram carries less risk: SetBBDiagram is handed the canvas, the frame and the shape lists but not the scheme, so a variant gets the same drawing as the base scheme. The comments describing the old difference also have to change, or they would mislead the next reader.

A test should pin down that the plain ID and an ID with a suffix both draw the diagram, build the four-switch panel and restore the same defaults. It should also check that a DAB ID and an unrelated non-isolated ID such as "非隔离DC/DC: buck" are not taken for four-switch. The second shares the opening text but lacks the full name, so the predicate returns false for it, just as the present comparisons do.

@@ -248,9 +248,10 @@
                     dabMCUIPConfigOb[8].ValueBuf = "Pin62-PB9";
                 }
             }
-            // Exact match on the four-switch buck/boost ID. This branch writes indices 0 through
+            // Covers the four-switch buck/boost ID and any variant of it, by the same test that
+            // selects the diagram and the configuration grid. This branch writes indices 0 through
             // 26, so at least 27 entries are needed.
-            if(selectedSchemeD.ID == "非隔离DC/DC: 四开关buck/boost")
+            if (IsFourSwitchBuckBoost(selectedSchemeD.ID))
             {
                 //ADC1
                 dabMCUIPConfigOb[0].Value = "Pin25-PC5";
@@ -578,8 +579,8 @@
         {
             ClearMCUParameters();
             SetMCUParaFram();
-            // DAB and four-switch buck/boost need an exact ID, while CCM and LLC accept any ID
-            // containing the prefix. An ID matching none gets no diagram but still gets the frame
+            // Only DAB needs an exact ID. CCM, LLC and four-switch buck/boost accept any ID
+            // containing their text. An ID matching none gets no diagram but still gets the frame
             // and the configuration step.
             if (scheme.ID == "隔离DC/DC: DAB")
             {
@@ -595,7 +596,7 @@
             {
                 SetLLCDiagram(true, Canvas_MCU, mcuFrameRec, mcuMosfetList, mcuInductanceList, mcuTransformerList, mcuCapacityList, mcuCoilList, mcuLabelBoxList, mcuTriangleList, mculSigamaList, mcuArrowLineList, mcuPathList, mcuEllipseList, mcuTextBlockList, scheme);
             }
-            else if (scheme.ID == "非隔离DC/DC: 四开关buck/boost")
+            else if (IsFourSwitchBuckBoost(scheme.ID))
             {
                 SetBBDiagram(true, Canvas_MCU, mcuFrameRec, mcuMosfetList, mcuInductanceList, mcuTransformerList, mcuCapacityList, mcuCoilList, mcuLabelBoxList, mcuTriangleList, mcuArrowLineList, mcuPathList, mcuEllipseList, mcuTextBlockList);
             }
@@ -645,6 +646,16 @@
         }
 
         /// <summary>
+        /// Tells whether a scheme ID belongs to the four-switch buck/boost family: the plain ID or
+        /// any ID containing it. The default values, the diagram and the configuration grid all
+        /// use this test, so a variant gets either all three or none of them.
+        /// </summary>
+        private static bool IsFourSwitchBuckBoost(string schemeID)
+        {
+            return schemeID.Contains("非隔离DC/DC: 四开关buck/boost");
+        }
+
+        /// <summary>
         /// Builds the configuration grid only when selectedMCU contains HC32F334. For any other
         /// MCU, the panel stays empty after ClearMCUParameters.
         /// </summary>
@@ -665,16 +676,15 @@
                 mcuIPConfigGrid.SetBinding(Grid.HeightProperty, binding);
 
                 // The scheme-specific method fills the grid before it is added to the panel.
-                // Unlike DABMCUReset and ShowMCUParameters, the last test here accepts any ID
-                // containing the four-switch buck/boost text. When no test matches, an empty grid
-                // is still added.
+                // The tests accept the same IDs as those in DABMCUReset and ShowMCUParameters.
+                // When no test matches, an empty grid is still added.
                 if (selectedSchemeD.ID == "隔离DC/DC: DAB")
                     ShowDABMCUConfig(mcuIPConfigGrid);
                 else if (selectedSchemeD.ID.Contains("AC<->DC: CCM: "))
                     ShowACDCMCUConfig(mcuIPConfigGrid);
                 else if (selectedSchemeD.ID.Contains("隔离DC/DC: 全桥LLC: "))
                     ShowLLCMCUConfig(mcuIPConfigGrid);
-                else if (selectedSchemeD.ID.Contains("非隔离DC/DC: 四开关buck/boost"))
+                else if (IsFourSwitchBuckBoost(selectedSchemeD.ID))
                     ShowFSBBMCUConfig(mcuIPConfigGrid);
                 
                 // 只添加一次
